Whether a viewable opens currently depends on the toast text as well as its download status. If the message for a failed or unfinished download is null, for instance because a localized text is missing, the viewable opens anyway. A viewable that is still downloading also waits for a health check whose result is never used, and an error there keeps the user from seeing the downloading message.

Refusal should follow from the download status alone. A missing text should mean no toast, not an open viewable. Unfinished downloads should be refused without the health check. Texts, analytics events and all other outcomes stay as they are.

The present code turns the aggregate status into a pair: a flag called `shouldToast` and a string called `toastString`. The names mislead. The flag does not control the toast at all; it controls whether `ViewablesOpenFailure` is tracked. The string does two jobs, since it is both the text to show and the only thing that decides whether the method returns false. The check is `toastString != null`, and that string comes straight from the caller.

So a caller's text can overturn the status. Take a status of `Failed`, a `failedMessage` of null and three hashes with null data. The switch gives (true, null), the failure event is tracked with a count of 3, the null check is skipped, and execution falls through to the branch for a positive count. The analytics then hold an open failure and an open with null hashes for the same attempt, and the viewable opens. The callers I know of, the models list and the document service, pass localized resource strings, and a generated resource property probably yields null when its key is absent. The case is unlikely, but a missing translation should not decide whether a failed file opens.

The second weakness is the order of work. The health stats are loaded before any branch, and the comment there justifies this by the failure event needing the count. That holds for the two failed statuses and for the opening path, which tests the count against zero. It does not hold for `Pending`, `Missing` and `Downloading`: there the count is never read, yet the lookup has to finish before the toast appears. If the lookup throws, the exception leaves the method and the user gets no explanation for a perfectly ordinary state.

Both problems have one cause, which is that the method never states its decision in its own terms. I derive two booleans directly from the status, `hasFailed` and `isIncomplete`, and branch on those. The incomplete case is refused first, before the health stats are touched. The failed case stays inside the `using` for the stats, because its event needs the count. Anything else goes on to the null-hash check, so unlisted statuses still allow opening.

I considered keeping the tuple and adding a third element for refusal, but that leaves a misnamed flag next to a text that is null in the default arm for no good reason. Substituting an empty string for a null message would keep the viewable closed, but it would put up a blank toast and the decision would still hang on the text. Throwing on a null message is worse still, since a translation gap would become a crash in a list screen. Loading the stats lazily behind the existing branches would cure the wasted lookup and leave the null case untouched.

Both refusals need the same warning and the same toast with `TimeSpan.Zero`, so I put those into a small private method, `ShowRefusal`. It always logs the warning and calls `ShowToast` only when there is a text. I leave the `return false` in each branch, so that the outcome can be read where the decision is made. For a failed viewable the order stays as it is today: event first, then warning, then toast.

With ordinary texts the results are the same. For `Downloading` with "Still downloading", the present lines load the stats, log the warning, show the toast and return false; the new lines do the last three without the first. For `Failed` with "Download failed" and a count of 3, both track one failure event carrying 3, warn, show the text and return false. For `Failed` with a null text, the present lines return true, while the new lines track the failure, warn, show nothing and return false.

Callers do not have to change, as the signature is the same and both known ones only look at the boolean. What they could notice is confined to two things: a null text no longer lets a failed or unfinished viewable through, and a fault in the health lookup no longer surfaces for unfinished downloads. The comments that describe the non-null text as the blocking signal, and the early load as necessary for every branch, become false and have to be rewritten.

Tests should pin all five refusing statuses to false, each with a text and with null, and check that `ShowToast` is called only when there is a text. The three unfinished statuses should also be checked for no health lookup and no tracked event, and the two failed ones for exactly one failure event with the right count. The project context comes from a static instance, so such tests probably need some setup around it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a viewable may be opened by checking the combined download status of its binary
  * resources in the project context. Failed downloads are tracked as an open failure and shown with
  * the failure text. Pending, missing or downloading resources are shown with the downloading text.
- * In both of these cases the method returns false. Any other status allows opening; if hashes with
+ * In both of these cases the method returns false, even when the caller has no text to show. Any
+ * other status allows opening; if hashes with
  * null data are found, they are tracked and reported as an error, but the method still returns
  * true.
  */
@@ -20,36 +21,36 @@
 {
     public static class ViewableChecker
     {
+        /// <summary>
+        /// Returns whether the viewable may be opened and tells the user when it may not. The messages
+        /// are only shown, never used to decide; a null message means that no toast appears.
+        /// </summary>
         public static bool IsViewableOpenable(IViewable viewable, IAnalytics analytics, IToastManager toastManager, string failedMessage,
             string downloadingMessage)
         {
             using (var context = GalbeVanContext.Instance.ProjectContext(viewable.Project.Uid))
             {
-                // For example, Downloading maps to (false, downloadingMessage): no failure event
-                // is tracked, but the toast still blocks opening. Unlisted statuses map to null
-                // text and allow opening.
+                // The status alone decides. For example, Downloading is refused without a failure
+                // event and without loading health stats. Unlisted statuses allow opening.
                 var aggregateStatus = context.BinaryResourceDownloader.GetAggregateStatus(viewable.Uid, viewable.Revision);
-                (bool shouldToast, string toastString) = aggregateStatus switch
+                bool hasFailed = aggregateStatus == Foundation.Models.BinaryDownloadStatus.PermanentlyFailed
+                    || aggregateStatus == Foundation.Models.BinaryDownloadStatus.Failed;
+                bool isIncomplete = aggregateStatus == Foundation.Models.BinaryDownloadStatus.Pending
+                    || aggregateStatus == Foundation.Models.BinaryDownloadStatus.Missing
+                    || aggregateStatus == Foundation.Models.BinaryDownloadStatus.Downloading;
+                if (isIncomplete)
                 {
-                    Foundation.Models.BinaryDownloadStatus.PermanentlyFailed => (true, failedMessage),
-                    Foundation.Models.BinaryDownloadStatus.Failed => (true, failedMessage),
-                    Foundation.Models.BinaryDownloadStatus.Pending => (false, downloadingMessage),
-                    Foundation.Models.BinaryDownloadStatus.Missing => (false, downloadingMessage),
-                    Foundation.Models.BinaryDownloadStatus.Downloading => (false, downloadingMessage),
-                    _ => (false, (string)null)
-                };
-                // Health stats are loaded before any branch because the failure event needs the
-                // count of hashes with null data.
+                    ShowRefusal(viewable, aggregateStatus, toastManager, downloadingMessage);
+                    return false;
+                }
+                // Health stats are needed from here on: the failure event and the null-hash report
+                // both use the count of hashes with null data.
                 using (var healthStats = context.ObjectRepository.ViewableRepository.GetViewableHealthCheckForLatestVersionOfSourceOwner(viewable.Uid))
                 {
-                    if (shouldToast)
+                    if (hasFailed)
+                    {
                         analytics.Track(new ViewablesOpenFailure(viewable.Uid, (int) healthStats.NumHashesWithNullData, aggregateStatus.ToViewableDownloadStatus()));
-                    // Non-null toast text means the viewable must not open, and the toast is shown
-                    // with a duration of TimeSpan.Zero.
-                    if (toastString != null)
-                    {
-                        Logger.LogWarning($"Not opening {viewable.ViewableType} {viewable.Uid} because aggregate status is {aggregateStatus}");
-                        toastManager.ShowToast(toastString, TimeSpan.Zero);
+                        ShowRefusal(viewable, aggregateStatus, toastManager, failedMessage);
                         return false;
                     }
                     // A positive null-hash count does not block opening; it is only tracked and
@@ -62,6 +63,16 @@
                     return true;
                 }
             }
+        }
+
+        // Logs why the viewable stays closed and shows the message, if there is one, with a duration
+        // of TimeSpan.Zero.
+        private static void ShowRefusal(IViewable viewable, Foundation.Models.BinaryDownloadStatus aggregateStatus, IToastManager toastManager,
+            string message)
+        {
+            Logger.LogWarning($"Not opening {viewable.ViewableType} {viewable.Uid} because aggregate status is {aggregateStatus}");
+            if (message != null)
+                toastManager.ShowToast(message, TimeSpan.Zero);
         }
     }
 
